A Positon whose x or y is negative zero loses its sign when serialized and comes back as positive zero. The writer should keep -0f through a round trip, while positive zero stays omitted so ordinary positions encode exactly as they do now.

The Positon writer decides whether to emit each coordinate with `val != default(float)`. Floating-point comparison treats -0f and +0f as equal, so a negative zero fails that test and is never written. The reader then leaves the member at its default of +0f, or at its prior value when merging. The summary comment admits this, but it is still a loss of data. A direction or angle derived from the position, such as Atan2(0, -0) compared with Atan2(0, +0), can differ after the value crosses the wire.

The skip rule is what has to change. Only an exact positive zero matches the field's default, so only that value should be dropped. I want to test the bit pattern rather than the numeric value. `global::System.BitConverter.DoubleToInt64Bits(val)` widens the float to double, which keeps the sign of zero. It is zero only for +0, and nonzero for -0, NaN and every ordinary value. This is available on every framework the file could target, unlike float.IsNegative. Adding `|| 1f / val < 0f` would also work, but it is obscure. Writing the coordinate unconditionally would change the output for every position at the origin, and I want to avoid that.

Nothing changes on the wire for any value other than -0f. NaN was already written because NaN != 0f is true, and it still is. The reader's ReadSingle hands back the four bytes exactly, so it needs no change. The Move writers reach this writer through the nested sub-item, so their targetPos fields pick up the fix automatically. The summary comment has to be rewritten because it currently documents the old behaviour.

Take x = -0f, y = 3f. Today the output is only header 0x15 followed by the four bytes of 3f, and reading gives x = +0f. With the new condition the output is 0x0D 00 00 00 80 and then the y field, and x reads back as -0f. With x = +0f the output is empty for x either way. A test should round-trip -0f and check the sign through the bits or 1/x. It should also assert that a Positon with both coordinates at +0f still serializes to zero bytes.

@@ -258,9 +258,9 @@
         return obj;
         }
     /// <summary>
-    /// Writes a Positon as two fixed-width floats: x as field 1 and y as field 2. Only values that
-    /// compare unequal to 0f are written; because -0f == 0f in C#, a negative zero is skipped and
-    /// reads back as +0.
+    /// Writes a Positon as two fixed-width floats: x as field 1 and y as field 2. Only an exact
+    /// positive zero is skipped. A negative zero is written like any other value, so it reads back
+    /// as -0 instead of +0.
     /// </summary>
     private static void Write(global::Cmd.Positon obj, ProtoBuf.ProtoWriter writer)
     {
@@ -268,7 +268,9 @@
     // there too.
     if(((object)obj).GetType() != typeof(global::Cmd.Positon)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cmd.Positon), ((object)obj).GetType()); }
 
-            {float val = obj.x; if(val != default(float))
+            // The bit test skips only +0f. A value comparison would also treat -0f as equal to the
+            // default and drop its sign; widening to double keeps the sign of zero.
+            {float val = obj.x; if(global::System.BitConverter.DoubleToInt64Bits(val) != 0L)
             {
 
             // Fixed32 makes the header (1 << 3) | 5 = 0x0D, followed by the four IEEE 754 bytes of
@@ -277,7 +279,7 @@
             ProtoBuf.ProtoWriter.WriteSingle(val, writer);
 
             }}
-            {float val = obj.y; if(val != default(float))
+            {float val = obj.y; if(global::System.BitConverter.DoubleToInt64Bits(val) != 0L)
             {
 
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
